Reward entries on arena guild and guild war tiers can carry the wrong reward type. The type is taken from where the name sits among the enum's names, which is only right while the enum's values run from zero without gaps. Guild war tiers make an exception for MysteriousShard, but guild tiers do not, so the same table entry can show differently. Both kinds of tier should give each entry the reward type its name stands for. Unrecognised names should behave as they do now, and ids, amounts and entry order should not change.

Both constructors that read display rows do the same thing. They take the list of names from Enum.GetNames, find the row's RewardDisplayType in it with IndexOf, and cast the resulting position to RewardType. A position is not a value. The cast is right only if the members of RewardType are numbered 0, 1, 2 and so on with no gap, no negative member and no two names sharing a value.

The guild war constructor already hints that this does not hold. It compares the row's id with "MysteriousShard" and, on a match, assigns RewardType.MysteriousShard directly instead of using the position. The likely reason is that this member's position and value differ, so the cast gave something else and the one visible case was patched. I infer that from the special case; the enum's numbering still has to be checked.

The guild constructor has no such exception. A guild row named MysteriousShard goes through the plain cast. If position and value do differ for that member, the same name gives the right type on a guild war tier and a different one on a guild tier. Nothing fails at that point, because casting an int to an enum accepts any number. The wrong type just travels on to whatever displays the reward.

The weakness is also wider than one name. Once an enum has a gap, every member after the gap is shifted, not only the first. Any such member other than MysteriousShard is wrong in both constructors. Adding the same string comparison to the guild constructor would make the two agree on one name and leave the rest of the problem where it is, so I don't want to copy the exception.

Take an enum whose first four names have the values 0, 1, 2 and 10, and a row carrying the fourth name. Today IndexOf gives 3 and the entry gets (RewardType)3, which no member defines. With the lookup I have in mind, the index is still 3, but it is used to read the fourth entry of the values, which is 10, the member the row names. A row carrying the second name gets 1 both before and after.

The direct way to get there is to keep the names and the values side by side. Enum.GetNames and Enum.GetValues both order their results by the unsigned value of the members, so the same index refers to the same member in each. If two names share a value, both arrays still hold an entry for each, and either name gives the shared value. So RewardTypeNames and RewardTypeValues can be paired by index with no further bookkeeping.

Enum.TryParse looks simpler, but it accepts more than names. It takes text such as "3" as a number and also accepts comma separated lists, so a row that is unrecognised today would suddenly resolve to some type. Matching whole names with Array.IndexOf is the same case sensitive comparison the list's IndexOf makes now, so the set of recognised names stays exactly as it is.

Unrecognised names need some care. At present IndexOf returns -1 and the entry is kept with (RewardType)(-1). I keep that result: when the index is negative, GetRewardType casts it as before. Dropping the row would be worse than leaving it odd, since the bridge addresses a guild war tier's first reward by position and overwrites its amount, and removing an earlier row would move that write to another entry. A null name also stays harmless, because Array.IndexOf simply returns -1 for it.

For sharing the code, the two reward tables are reached through different config types, and their rows may well be different types too. A helper that takes a row would need a common interface or a set of delegates, and I would rather not declare anything on the table classes for this. What the loops share is the name, so the helper takes only that. AddDisplayReward creates the RewardVO, sets Id and Type, appends it to Rewards and returns it, and the loop then fills in Amount and MaxAmount from its own row. That also leaves the amount assignments as they are written today, with no need to fix their numeric type in a method signature.

Appending before the amounts are set is safe. RewardVO is a reference type, as the bridge's assignment through the list indexer shows, so the object in the list is the one the loop goes on to fill. Rows are still appended one by one in table order. The helper relies on Rewards having been created already. Both loops call Rewards.Add today, so they rely on that too, and I state it in the helper's summary because a derived class could call it as well.

The helper belongs on ArenaLeagueVO, since ArenaGuildLeagueVO derives from it. It has to be protected for the guild constructor to reach it, while the name lookup can stay private. The arrays become static readonly fields, so the lists of names are no longer rebuilt for every tier. That is a small side benefit and not the motive; the arrays have to live somewhere both constructors can use them.

With the lookup in place, the MysteriousShard comparison has no work left. The existing code refers to RewardType.MysteriousShard, so the member exists under that name, and the general path resolves the string to that same member. Guild war rows with that name keep the type they get now, and guild rows gain it. The comments describing the positional cast and the exception would be false afterwards, so they go too, and the file header should say that types are found by name.

What a caller can notice is limited to Type, and only for members whose position differs from their value. If RewardType turns out to be numbered from zero without gaps, every result is what it is today and the gain is that a later member with an explicit number cannot break the tiers. Anything that has been compensating for a shifted type would have to be looked at, though that seems unlikely, because a shifted value is either undefined or another member altogether.

A test should go through every name in RewardType, build a guild tier and a guild war tier with one row of that name, and expect Type to equal the member Enum.Parse gives for it. MysteriousShard deserves its own case on the guild tier, as that is where the two constructors disagree. One more case should put an unrecognised name between two known ones and expect three entries in row order, the middle one with its Id intact and a Type of -1, with Amount and MaxAmount copied from each row.

@@ -2,7 +2,8 @@
  * Builds display objects for arena, guild and coop league tiers from table data. ArenaLeagueVO
  * copies league art, name and thresholds; its guild-war constructor reads MinimumRank either as a
  * percent or as a whole rank and turns each reward display entry into a RewardVO.
- * ArenaGuildLeagueVO does the same reward mapping for guild reward rows, and CoopLeagueVO picks
+ * ArenaGuildLeagueVO does the same for guild reward rows. Both go through AddDisplayReward, which
+ * finds the RewardType by the name in the row, whatever value that member has. CoopLeagueVO picks
  * the ranked rewards at its league index. RankFrom is left for callers to fill in from the
  * previous tier.
  */
@@ -25,17 +26,12 @@
       Rewards = new List<RewardVO>();
 
       RankTo = data.MinimumRank;
-      var str = Enum.GetNames(typeof(RewardType)).ToList();
+      // One display reward per table row, in row order.
       foreach (var rewardData in data.RewardTable)
       {
-        var rewardVO = new RewardVO();
-        rewardVO.Id = rewardData.RewardDisplayType;
-        // The type is the name's position in Enum.GetNames order cast to RewardType; an unknown
-        // name gives IndexOf's -1.
-        rewardVO.Type = (RewardType)str.IndexOf(rewardData.RewardDisplayType);
+        var rewardVO = AddDisplayReward(rewardData.RewardDisplayType);
         rewardVO.Amount = rewardData.RewardDisplayAmountMin;
         rewardVO.MaxAmount = rewardData.RewardDisplayAmountMax;
-        Rewards.Add(rewardVO);
       }
     }
 
@@ -81,12 +77,21 @@
 
   public class ArenaLeagueVO : VariableObject
   {
+    // GetNames and GetValues both order by the members' unsigned values, so the same index means
+    // the same member in the two arrays, also when the values have gaps.
+    private static readonly string[] RewardTypeNames = Enum.GetNames(typeof(RewardType));
+    private static readonly RewardType[] RewardTypeValues = (RewardType[])Enum.GetValues(typeof(RewardType));
+
     public int RankFrom { get; set; }
     public string LeagueIcon { get; set; }
     public string LeagueNameStrId { get; set; }
     public float MinimumPoints { get; set; }
     public int MinimumRank { get; set; }
     public float MinimumPercent { get; set; }
+    /// <summary>
+    /// Rewards of the tier in table order. A display row with an unknown type name keeps its place
+    /// here, because callers address entries by position.
+    /// </summary>
     public List<RewardVO> Rewards { get; set; }
 
     public ArenaLeagueVO()
@@ -123,19 +128,39 @@
         MinimumRank = Convert.ToInt32(data.MinimumRank);
       }
 
-      //match and create reward for display
-      var str = Enum.GetNames(typeof(RewardType)).ToList();
+      // One display reward per table row, in row order.
       foreach (var rewardData in data.RewardTable)
       {
-        var rewardVO = new RewardVO();
-        rewardVO.Id = rewardData.RewardDisplayType;
-        // MysteriousShard is mapped by name directly instead of by its position among the enum
-        // names.
-        rewardVO.Type = (rewardVO.Id == "MysteriousShard")? RewardType.MysteriousShard : (RewardType)str.IndexOf(rewardData.RewardDisplayType);
+        var rewardVO = AddDisplayReward(rewardData.RewardDisplayType);
         rewardVO.Amount = rewardData.RewardDisplayAmountMin;
         rewardVO.MaxAmount = rewardData.RewardDisplayAmountMax;
-        Rewards.Add(rewardVO);
       }
+    }
+
+    /// <summary>
+    /// Appends a reward with the id and type of a display row to Rewards, which must already be
+    /// created, and returns it so that the caller can fill in the amounts.
+    /// </summary>
+    protected RewardVO AddDisplayReward(string displayType)
+    {
+      var rewardVO = new RewardVO();
+      rewardVO.Id = displayType;
+      rewardVO.Type = GetRewardType(displayType);
+      Rewards.Add(rewardVO);
+      return rewardVO;
+    }
+
+    /// <summary>
+    /// Finds the RewardType member with exactly this name. The match is case sensitive, and numbers
+    /// in text form are not accepted as names.
+    /// </summary>
+    private static RewardType GetRewardType(string displayType)
+    {
+      var index = Array.IndexOf(RewardTypeNames, displayType);
+      // An unknown name gives IndexOf's -1 as the type.
+      if (index < 0)
+        return (RewardType)index;
+      return RewardTypeValues[index];
     }
   }
 }
